When an import runs again over property types it created itself, some come back flagged as having a changed default although nothing has changed. This happens for booleans without a source default, for whitespace-only text defaults, and for source type 15, whose default is never created. False flags hide real differences and may invite needless overwrites. Creating a simple property type and comparing it later should agree on what a source default means. A blank default should count as no default, which reads as false for booleans. Source type 15 should never be flagged. Genuine differences must still be reported as today.

The same piece of source data, the Default text of a PropertyTypeInfo, is interpreted in two places. CreateSimplePropertyType turns it into a default on the new property type, and GetPropertyTypeMapping turns it into a value to compare with the default an existing target already has. Each place has its own rules, and they do not match. The importer calls both with the same source property type and the same mapped type, so any disagreement shows up as a difference that nobody made.

The boolean case is the clearest. Creation is skipped when Default is null or empty, so the new type gets no default. The comparison computes source.Default != "0", which is true for null, and reads a missing target default as false. With Default null and a target created from it, the present lines compare true with false, store true in SourceDefaultValue and clear IsSameDefaultValue. Under the new lines ReadBooleanDefault gives false for blank text, the target side gives false as well, and the record stays marked as the same.

The string case has a smaller gap. Creation tests with IsNullOrEmpty, so a Default of two spaces is saved as two spaces. The comparison tests with IsNullOrWhiteSpace, so the same source becomes the empty string and is compared with the two spaces in the target. The result is a flagged difference whose source value is empty. One of the two rules has to give way, and I take the comparison's view that blank text is no default, because it is the more deliberate of the two and a default made only of spaces is hardly useful.

The third mismatch is source type code 15. Creation excludes it explicitly, so a source with Default "abc" and Type 15 produces a property type without any default. The comparison knows nothing of that exclusion and sets "abc" against the empty string, so it flags the type every time it meets it in that state. Since the import never carries this default over, there is nothing meaningful to compare.

For type 15 I consider two answers. One is to read its default as empty and compare that with the target. That would flag a target on which somebody has set a default by hand, or one that was given the source text after an earlier flag, and the suggested source value would be empty text. The other is to leave the comparison out, just as creation leaves the default out. I choose the second, because it never proposes to wipe a value the import has no opinion about.

The root cause is duplicated interpretation, so correcting three conditions in place would only make the two sides agree until the next change to either. Instead I give each simple type one small reader, ReadStringDefault, ReadBooleanDefault and ReadDateTimeDefault, and let creation and comparison both go through it. The type 15 rule becomes IsDefaultImported, backed by a named constant, and both sides ask that too.

I also think about a single reader that takes the PropertyTypeType and returns an object. It would shorten the comparison, but creation would then need casts, and it would need a policy for types it does not know. Today the switch in creation ignores an unknown type while the comparison throws NotImplementedException. Typed readers leave both of those switches in charge of their own behaviour, so I keep them.

With the readers in place, the three branches of the comparison differ only in how they obtain two values. The check and the two assignments to SourceDefaultValue and IsSameDefaultValue can then stand once, after the switch. I hold the two values as object and use object.Equals. For strings that is still an ordinal comparison, for booleans it compares the boxed values, and a nullable date boxes either to null or to a plain DateTime, so null equals null and equal dates compare equal.

What ends up in SourceDefaultValue matters to whoever applies it later. SourceDefaultValue already receives a string, a bool and a nullable date from these branches, and it keeps doing so. In particular a boolean never yields null there: blank source text gives false, not a missing value. Code that casts the value back to bool, which probably exists on the applying side, therefore needs no change.

There is one result that moves in the other direction. A boolean source with no default against a target whose default is true passes as the same today, because null is read as true. Under the new rule the source reads as false, so the pair is flagged with false as the source value. That follows from treating a blank as no default, and it is the honest answer. A target set to true because of an earlier false flag will be reported once for the same reason.

The target side of the string comparison needs care as well. At present a default that exists but holds null text is compared as null, and the empty string does not equal null, so it counts as a difference. Property types saved earlier with a whitespace default would also keep being flagged if only the source were normalised. Passing the target text through ReadStringDefault too settles both: two spaces in the source and two spaces in the target now both become empty and match. Text with any visible character is returned untouched, so " abc" and "abc" still differ.

Creation changes only for blank text. A whitespace-only Default no longer creates a default for a string, nor for a boolean, where it currently gives true, nor for a date, where it currently saves an empty default property. For text that is not blank, the exact text "0" still gives false and everything else gives true. A date that cannot be parsed still leads to a saved default property without a date, as it does now. I leave that alone because the comparison already treats it as null on both sides.

Dates have no disagreement to fix, since both places call DateTime.TryParse with the current culture. I route them through ReadDateTimeDefault anyway so that the rule lives in one place, but I do not change the culture. Switching to the invariant culture would alter how existing sources are read, and that is a separate decision which depends on the format the source actually delivers.

Tests should pin the round trip: create a simple type from a source, map it with isNew false, and expect IsSameDefaultValue to be true. The inputs worth covering are null, empty, two spaces, "0" and "1" for booleans, null, two spaces and "abc" for strings, a valid and an invalid date, and "abc" with type 15. Beside those, real differences must still be caught: source "abc" against target "abd" should give false with "abc" as SourceDefaultValue, and source "1" against a target of false should give true. An enum type passed to GetPropertyTypeMapping for an existing target, with a source type other than 15, should still throw NotImplementedException.

@@ -5,8 +5,10 @@
  * to the simple or enum creator. Both creators save through the given RiaSession and append the
  * chosen name to that list, so later calls in the same run avoid it. The mapping builders produce
  * ImportedPropertyTypeInfo records that flag when an existing target's default differs from the
- * source. The rest are small utilities: day-to-tick conversion, dictionary merging, batching,
- * quiet rollback, session identity and plain-text-to-RTF conversion.
+ * source. The simple creator and the simple mapping builder read source defaults through the same
+ * Read...Default helpers, so a default just created is not reported as different later. The rest
+ * are small utilities: day-to-tick conversion, dictionary merging, batching, quiet rollback,
+ * session identity and plain-text-to-RTF conversion.
  */
 #region Using Directives
 
@@ -35,6 +37,11 @@
 {
     internal static class MappingUtils
     {
+        /// <summary>
+        /// Source type code that maps to string but whose default is never carried into the target.
+        /// </summary>
+        private const int SourceTypeWithoutDefault = 15;
+
         internal static IState GetState(
             this StereoTypeInfo stereotypeInfo,
             RiaSession localSession,
@@ -176,9 +183,9 @@
             knownPropertyTypeNames.Add( uniqueName);
 
             // Manage default value
-            if (   !string.IsNullOrEmpty(sourcePropertyType.Default)
+            if (   sourcePropertyType.IsDefaultImported()
                    &&
-                   sourcePropertyType.Type != 15)
+                   !string.IsNullOrWhiteSpace( sourcePropertyType.Default))
             {
                 // No enum branch is needed because CreatePropertyType sends enum types to
                 // CreateEnumPropertyType. For source type code 15 no default is created at all.
@@ -186,20 +193,19 @@
                 switch (type)
                 {
                     case PropertyTypeType.PTT_STRINGPROPERTY:
-                        defaultProperty.ValueAsString = sourcePropertyType.Default;
+                        defaultProperty.ValueAsString = ReadStringDefault( sourcePropertyType.Default);
                         break;
 
                     case PropertyTypeType.PTT_BOOLEANPROPERTY:
-                        // Only the exact text "0" gives false; "1", "false" or any other non-empty
-                        // text gives true.
-                        defaultProperty.ValueAsBool = sourcePropertyType.Default != "0";
+                        defaultProperty.ValueAsBool = ReadBooleanDefault( sourcePropertyType.Default);
                         break;
 
                     case PropertyTypeType.PTT_DATETIMEPROPERTY:
-                        // Parsed with the current culture; if parsing fails the default property
-                        // is still saved, just without a date.
-                        if (DateTime.TryParse(sourcePropertyType.Default, out DateTime dateTime))
-                            defaultProperty.ValueAsDateTime = dateTime;
+                        // If parsing fails the default property is still saved, just without a
+                        // date.
+                        DateTime? dateTime = ReadDateTimeDefault( sourcePropertyType.Default);
+                        if (dateTime.HasValue)
+                            defaultProperty.ValueAsDateTime = dateTime.Value;
                         
                         break;
                 }
@@ -331,6 +337,46 @@
             return propertyType.Type == propertyTypeType && regexName.IsMatch( propertyType.Name);
         }
 
+        /// <summary>
+        /// Tells whether the import carries the default of this source into the target at all. Where
+        /// it does not, no default is created and none is compared.
+        /// </summary>
+        private static bool IsDefaultImported( this PropertyTypeInfo source)
+        {
+            return source.Type != SourceTypeWithoutDefault;
+        }
+
+        /// <summary>
+        /// Null or whitespace-only text counts as no default and gives the empty string; any other
+        /// text is returned unchanged.
+        /// </summary>
+        private static string ReadStringDefault( string defaultText)
+        {
+            return string.IsNullOrWhiteSpace( defaultText)
+                       ? string.Empty
+                       : defaultText;
+        }
+
+        /// <summary>
+        /// Blank text counts as no default and gives false, as does the exact text "0"; "1", "false"
+        /// or any other text gives true.
+        /// </summary>
+        private static bool ReadBooleanDefault( string defaultText)
+        {
+            return !string.IsNullOrWhiteSpace( defaultText) && defaultText != "0";
+        }
+
+        /// <summary>
+        /// Parsed with the current culture; missing or unparsable text gives null.
+        /// </summary>
+        private static DateTime? ReadDateTimeDefault( string defaultText)
+        {
+            if (DateTime.TryParse( defaultText, out DateTime dateTime))
+                return dateTime;
+
+            return null;
+        }
+
         internal static string GetDefaultName(string name, long index)
         {
             // For "Cost" and 3 this yields "Cost (3)", the form IsTargetPropertyType recognises.
@@ -343,7 +389,8 @@
                                                                         bool             isNew)
         {
             // IsSameDefaultValue starts true and is cleared only when an existing target's default
-            // differs; new targets are never compared.
+            // differs; new targets are never compared, nor are sources whose default is not
+            // imported.
             ImportedPropertyTypeInfo propertyTypeToImport = new ImportedPropertyTypeInfo
             {
                 MetaPropertyTypeId = source.Identifier,
@@ -353,70 +400,44 @@
                 IsSameDefaultValue = true
             };
 
-            if (!isNew)
+            if (!isNew && source.IsDefaultImported())
             {
                 // Check default values
-                bool storageHasDefaultValue = target.DefaultValue != null;
+                object sourceDefaultValue;
+                object targetDefaultValue;
                 switch (propertyTypeType)
                 {
                     case PropertyTypeType.PTT_STRINGPROPERTY:
-
-                        // Null or whitespace-only source defaults count as empty, and so does a
-                        // missing target default; the two strings then compare ordinally.
-                        string propertyDefaultValue = string.IsNullOrWhiteSpace(source.Default)
-                                                          ? string.Empty
-                                                          : source.Default;
-
-                        string defaultValue = storageHasDefaultValue
-                                                  ? target.DefaultValue.ValueAsString
-                                                  : string.Empty;
-
-                        if (!propertyDefaultValue.Equals(defaultValue))
-                        {
-                            propertyTypeToImport.SourceDefaultValue = propertyDefaultValue;
-                            propertyTypeToImport.IsSameDefaultValue = false;
-                        }
+                        // Blank or missing text counts as empty on both sides.
+                        sourceDefaultValue = ReadStringDefault( source.Default);
+                        targetDefaultValue = ReadStringDefault( target.DefaultValue?.ValueAsString);
                         break;
                         
                     case PropertyTypeType.PTT_BOOLEANPROPERTY:
-                        // Same rule as in CreateSimplePropertyType: anything but "0", including a
-                        // null source default, counts as true. A missing target default or an
-                        // unset boolean counts as false, so a null source against an empty target
-                        // records true as the differing value.
-                        bool propertyDefaultValueAsBool = source.Default != "0";
-
-                        bool defaultValueAsBool = storageHasDefaultValue && target.DefaultValue.ValueAsBool.HasValue
-                                                      ? target.DefaultValue.ValueAsBool.Value
-                                                      : false;
-                        if (propertyDefaultValueAsBool != defaultValueAsBool)
-                        {
-                            propertyTypeToImport.SourceDefaultValue = propertyDefaultValueAsBool;
-                            propertyTypeToImport.IsSameDefaultValue = false;
-                        }
+                        // A missing default counts as false on both sides, and so does an unset
+                        // boolean in the target.
+                        sourceDefaultValue = ReadBooleanDefault( source.Default);
+                        targetDefaultValue = target.DefaultValue?.ValueAsBool ?? false;
                         break;
                         
                     case PropertyTypeType.PTT_DATETIMEPROPERTY:
-                        // Both sides are nullable. An unparsable or missing source date becomes
-                        // null and equals a target without a default.
-                        DateTime?  defaultDateTimeValue = storageHasDefaultValue
-                                                    ? target.DefaultValue.ValueAsDateTime
-                                                    : null;
-                        DateTime? propertyDefaultDateTimeValue = null;
-                        if (DateTime.TryParse( source.Default, out var propertyDateTime))
-                            propertyDefaultDateTimeValue = propertyDateTime;
-
-                        
-                        if (defaultDateTimeValue != propertyDefaultDateTimeValue)
-                        {
-                            propertyTypeToImport.SourceDefaultValue = propertyDefaultDateTimeValue;
-                            propertyTypeToImport.IsSameDefaultValue = false;
-                        }
+                        // An unparsable or missing source date is null and equals a target without
+                        // a default.
+                        sourceDefaultValue = ReadDateTimeDefault( source.Default);
+                        targetDefaultValue = target.DefaultValue?.ValueAsDateTime;
                         break;
                         
                     default:
                         // Enum types are handled by GetEnumPropertyTypeMapping, so they land here
                         // if passed in.
                         throw new NotImplementedException();
+                }
+
+                // Compares by value: strings ordinally, and null only equals null.
+                if (!object.Equals( sourceDefaultValue, targetDefaultValue))
+                {
+                    propertyTypeToImport.SourceDefaultValue = sourceDefaultValue;
+                    propertyTypeToImport.IsSameDefaultValue = false;
                 }
             }
 
